The rule that decides whether a date is too old is harder to read than what it decides. The 100-day limit is a bare number in the comparison and is written out again in the class summary, so the two can drift apart. The day counting, with its discarded conversion result, is tangled into the pass/fail decision, and the constructor spreads one checked assignment over a separate block. The limit should be stated in one place, and the decision should read as a plain comparison. Outcomes, exceptions and everything subclasses rely on must stay exactly as they are.

EstValide does three jobs in one method body today. It fetches the two dates, turns the distance between them into an int, and compares that int with 100. The middle job is the noisy one: a local set to 0, a discard, a parenthesised DifferenceFrom call and a TryCast that writes back into the local. The actual rule, fewer than 100 days, only appears on the last line, after the reader has worked through the plumbing.

The number itself is the second weakness. The comparison says 100, the comment above it says 99 passes and 100 fails, and the class summary says X = 100. Nothing ties these together. Someone who changes the comparison to another limit gets a class whose documentation is wrong, and the compiler has nothing to say about it. I want the value to live in one named constant, with the summary pointing at that name instead of repeating the figure.

I keep that constant private. Making it protected, or turning it into a virtual property, would suggest that each rule may choose its own limit, and nothing here asks for that. The class already has a deliberate extension point in GetDateDeReference, which moves the reference date. A second one would widen the contract for subclasses without a need. A private member also cannot clash with a name that a derived rule may already use.

For the day count I prefer a small private static method, CompterJours, that takes two DateTime values and returns an int. The alternative suggested by the code is to replace the extension calls with a TimeSpan subtraction and its Days property. That would be shorter, but it may not count the same way: DifferenceFrom with DateInterval.Day could count calendar boundaries rather than full 24-hour periods, and its sign convention would have to be checked as well. Since the aim is to leave results alone, I keep DifferenceFrom and TryCast and only move them.

Argument order needs care for the same reason. The tested date is the receiver of DifferenceFrom and the reference date is its argument. If I swapped them, the sign of the count would probably flip, and any negative number is below 100, so dates that fail now would start to pass. Both parameters of the new method are DateTime, so the compiler would not catch a swap. Naming them date and dateDeReference, and using matching locals in EstValide, makes the order easy to verify by eye.

The order of evaluation also holds. At present GetDate is called first, as the receiver, and GetDateDeReference second, as the argument. With two locals assigned in that order, overrides are still called once each and in the same sequence. GetValueOrDefault stays too, so a null date reaching EstValide still becomes DateTime.MinValue rather than throwing. The comment in GetDateDeReference says applicability depends on GetDate, so that case probably never gets this far, but I have no reason to alter it.

The discarded boolean deserves a clear comment in its new home. Because nbJours is passed as an out argument, its initial 0 is always overwritten, so declaring it inline in the call loses nothing. If the conversion fails, the comparison uses whatever TryCast assigned, both before and after. That value is probably 0, which would let the rule pass. Whether that is desirable is a separate business question, and I do not want to settle it inside a refactoring.

Two values show that the boundary is intact. With a day count of 99, the present code evaluates 99 < 100 and returns true; the new code gets 99 from CompterJours, compares it with NombreJoursLimite and returns true. With a count of 100, both evaluate 100 < 100 and return false. The operator stays strict, which is what "X jours ou plus" requires, and I keep the 99/100 remark beside the comparison because an off-by-one there would be easy to introduce.

In the constructor, the null test and the assignment say one thing in two steps. A null-coalescing throw expresses it in a single statement: a null applicationDateTime still raises ArgumentNullException carrying the same parameter name, and any other value is stored. The explanation of why the check happens this early remains true, so it stays above the statement. The file already uses discards and "is null", so a throw expression should not demand a newer language version.

GetDateDeReference keeps its signature and its default of ApplicationDateTime.Today. BienDateLivraisonSuperieureTropAncienne overrides it and also calls the base version, so that default has to remain reachable. Tests should go through a small concrete rule with a fixed clock and pin down day counts of 99 and 100, an overridden reference date, a date on the opposite side of the reference, and the exception for a null applicationDateTime. All of them should give the same answers before and after the change.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Classe de base pour les règles métier vérifiant que la date retournée par <see cref="GetDate"/> 
     /// n'est pas "ancienne", c'est à dire qu'elle n'est pas éloignée de X jours ou plus de la date de référence, 
-    /// avec X = 100.
+    /// avec X = <see cref="NombreJoursLimite"/>.
     /// </summary>
     public abstract class DateTropAncienneRegleMetierBase : RegleMetierBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre de jours à partir duquel la date testée est considérée comme trop ancienne.
+        /// </summary>
+        private const int NombreJoursLimite = 100;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,12 +50,8 @@
         {
             // Checked here because the field is only read later, inside GetDateDeReference, where
             // a null would fail far from its cause.
-            if (applicationDateTime is null)
-            {
-                throw new ArgumentNullException(nameof(applicationDateTime));
-            }
-
-            ApplicationDateTime = applicationDateTime;
+            ApplicationDateTime = applicationDateTime
+                ?? throw new ArgumentNullException(nameof(applicationDateTime));
         }
 
         #endregion
@@ -75,15 +80,12 @@
         /// <inheritdoc cref="RegleMetierBase.EstValide(IDemande)"/>
         protected sealed override bool EstValide(IDemande demande)
         {
-            int nbJours = 0;
-            // The day count between the tested date and the reference is narrowed to int; the
-            // boolean result of TryCast is discarded and nbJours is what is compared.
-            _ = (GetDate(demande).GetValueOrDefault()
-                .DifferenceFrom(GetDateDeReference(demande), DateInterval.Day))
-                    .TryCast(out nbJours);
-            // The limit is exclusive: 99 days passes, 100 days fails, matching "100 days or more"
+            DateTime dateATester = GetDate(demande).GetValueOrDefault();
+            DateTime dateDeReference = GetDateDeReference(demande);
+
+            // The limit is exclusive: 99 days passes, 100 days fails, matching "X days or more"
             // in the class summary.
-            return nbJours < 100;
+            return CompterJours(dateATester, dateDeReference) < NombreJoursLimite;
         }
 
         /// <summary>
@@ -101,5 +103,26 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Compte les jours entre la date testée et la date de référence.
+        /// </summary>
+        /// <param name="date">La date à tester</param>
+        /// <param name="dateDeReference">La date de référence</param>
+        /// <returns>Le nombre de jours, converti en <see cref="int"/>.</returns>
+        private static int CompterJours(DateTime date, DateTime dateDeReference)
+        {
+            // The day count is narrowed to int; the boolean result of TryCast is discarded and
+            // nbJours is returned as TryCast assigned it.
+            _ = date
+                .DifferenceFrom(dateDeReference, DateInterval.Day)
+                .TryCast(out int nbJours);
+
+            return nbJours;
+        }
+
+        #endregion
     }
 }
